When the StockHoldCompMfg form loads, the same background colour is worked out separately for each of six controls, with the setting names and default values repeated every time. Changing a default or a setting name means six matching corrections. The colour should be defined in one place, with the form looking and failing exactly as today.

StockHoldCompMfg_Load sets the background of Panel_Top, panelEnd, dgvComp, dgvBarcode, DgvGrps and dgvPrd. Each of the six statements contains the whole expression: three GlobalClass.GetSetting calls for ColorR, ColorG and ColorB, three Convert.ToInt32 conversions and one Color.FromArgb. That makes eighteen setting reads for a single colour, and the defaults 139, 181 and 214 each appear six times. The statements are long enough that a wrong digit or a swapped channel in one of them would be easy to miss, and the result would be one control that does not match the others.

I want the expression to exist once, in a small private static method that reads the three channels into named integers and returns the Color. The load handler calls it once, keeps the result in a local and assigns that local to the six controls. A local alone would also remove the repetition, but the handler would still mix parsing of settings with the date and stock steps that follow. I considered a loop over the controls, but the two panels take the colour through Style.BackColor1.Color while the four grids take it through BackgroundColor, so a loop would need two cases and would read worse than six short assignments. The method stays private to this form, because whether other forms should share it is a separate question.

The results do not change. With no saved settings, the present lines give every control the colour 139, 181, 214, and the new lines give the same. With ColorR saved as "200" and the other two absent, all six controls get 200, 181, 214 either way. Bad values also fail as before. If ColorG is "abc", Convert.ToInt32 throws a FormatException, and if it is "300", Color.FromArgb throws an ArgumentException. Today that happens in the first statement, before Panel_Top is painted; afterwards it happens in the call that precedes all the assignments, so still no control is painted. The comment about defaults and exceptions has to move with the code it describes.

The one difference in execution is that each setting is read once per load instead of six times. That is safe provided GetSetting is a plain read, which it probably is, but its body should be checked. A test should pin down that all six controls receive the same colour, both with the defaults and with saved values that differ per channel, so that swapped channels would show up.

@@ -17,15 +17,14 @@
     {
         private void StockHoldCompMfg_Load(object sender, EventArgs e)
         {
-            // Each of the six colour lines reads the same three settings, using 139, 181 and 214
-            // when a setting is absent. Convert.ToInt32 throws on non-numeric text, and FromArgb
-            // throws on values outside 0 to 255.
-            Panel_Top.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelEnd.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvComp.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvBarcode.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DgvGrps.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvPrd.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            // The panels and the grids all share the one saved colour.
+            Color savedColor = ReadSavedPanelColor();
+            Panel_Top.Style.BackColor1.Color = savedColor;
+            panelEnd.Style.BackColor1.Color = savedColor;
+            dgvComp.BackgroundColor = savedColor;
+            dgvBarcode.BackgroundColor = savedColor;
+            DgvGrps.BackgroundColor = savedColor;
+            dgvPrd.BackgroundColor = savedColor;
             // ParseExact throws FormatException unless the global date text matches
             // GlobalClass.Formats.
             MskFDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
@@ -39,5 +38,16 @@
             // clear runs last, after the date limits are set and GrpsStkVal has returned.
             clear();
         }
+
+        // Builds the colour from the three saved settings, using 139, 181 and 214 when a setting
+        // is absent. Convert.ToInt32 throws on non-numeric text, and FromArgb throws on values
+        // outside 0 to 255.
+        private static Color ReadSavedPanelColor()
+        {
+            int red = Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139"));
+            int green = Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181"));
+            int blue = Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214"));
+            return Color.FromArgb(red, green, blue);
+        }
     }
 }
